The metadata page stretches the last grid column to fill the space left over, but the sizing is fragile. It only reacts when the first column changes width, so widening any other column leaves the grid too wide. A window narrower than the fixed columns asks for a negative width, and a grid with no columns throws as soon as it loads. The last column should always take the remaining space when any column before it is resized or columns come or go. It should never go below its minimum width, and an empty grid should not fail.

Today `dataGrid1_SizeChanged` adds up the `ActualWidth` of every column, remembers the last one, and subtracts it again. It then sets the last column's `Width` to the grid's `ActualWidth` minus `RowHeaderWidth`, minus 2, minus the other columns. It runs from `Loaded`, from `SizeChanged`, and from `LayoutUpdated`. In `LayoutUpdated` it only runs when `Columns[0].ActualWidth` differs from the cached `col0Width`. That one cached number is the root of the first gap. If the user drags the second column of a three-column grid, nothing recomputes.

The second gap is the result of that subtraction, which is never checked. When the columns before the last are wider than the grid, the value goes negative. `DataGridLength` probably rejects negative values, so a narrow window is likely to throw rather than just scroll. The third gap is the empty grid. With no columns, `lastColumn` stays null and `lastColumn.ActualWidth` throws. `LayoutUpdated` also indexes `Columns[0]` with no check. The grid gets its data through `DataContext`, and callers hand the page whatever `pcdEngine.metaDataCollection()` returns. So the columns are probably generated from that data, and there may be none at the moment `Loaded` fires.

I want one rule to hold in every case: the last column gets what is left, but never less than its own `MinWidth`. It is recomputed whenever any column before it changes or the number of columns changes. One fix the code itself suggests is a second cached field for column 1. That would not scale to three or more columns. So I replace `col0Width` with an array of widths sized to the column count last seen. Only the entries before the last one are compared. The last column's own width is the one I set, so watching it would only feed back into itself. A change in length counts as a change, and that covers two cases. The first pass with columns always triggers a resize, which is what `col0Width` starting at 0 did before. A single-column grid, whose only column is the last one, still gets sized once. When there are no columns, the empty array matches the count of zero and nothing happens.

In the sizing routine I now return early when `Columns.Count` is zero. Instead of adding everything and then subtracting the last column, I sum only the columns before it, which reads more plainly. I clamp the result with `Math.Max` against `lastColumn.MinWidth`, so a narrow grid simply gets a horizontal scrollbar. I also skip the assignment when the column already has an absolute width equal to the target. Setting `Width` starts another layout pass, and that pass runs through `LayoutUpdated`. Skipping it avoids pointless churn now that more changes can trigger a recompute. The zero-`RenderSize` guard and the unused `firstPass` flag stay as they are.

Take a 500-wide grid with no row header and columns of 150, 100 and a stretched last column. It gives 500 - 0 - 2 - 250 = 248 before and after, as the doc comment says. If the user widens the second column to 180, today `Columns[0]` is still 150, so nothing fires. The last column stays at 248 and the row overflows by 78. With the new tracking the second entry differs, so the last column becomes 500 - 2 - 330 = 168. Now shrink that grid to 200 wide with the original widths. Today the target is 200 - 2 - 250 = -52 and the assignment most likely throws. Afterwards it becomes the column's `MinWidth`, which is 20 unless the markup sets something else.

The file header comment says sizing repeats "when the first column's width changes". That is no longer true, so I reword it to describe any column before the last, columns coming and going, the minimum width and the empty grid. The doc comment on the sizing method keeps its 248 example and gains a sentence about the clamp. The field comment explains what the array holds, and the `LayoutUpdated` comment about the starting value is rewritten to match the array. Nothing public changes. The constructor signature that the image page relies on is untouched, and so is the back button.

A test should pin down a few things. A grid with no columns loads without throwing. A single column fills the grid minus 2 and the row header. Widening a middle column shrinks the last column by the same amount. A grid narrower than the fixed columns leaves the last column at its `MinWidth` instead of failing. It should also check that repeated layout passes with unchanged widths do not keep reassigning the last column's `Width`.

@@ -1,7 +1,8 @@
 /*
  * Shows a metadata collection in a data grid and stretches its last column to fill the remaining
- * width. The sizing is repeated on load, on resize, and when the first column's width changes. A
- * button returns to the image page given to the constructor.
+ * width. The sizing is repeated on load, on resize, and when any column other than the last one
+ * changes width or columns come or go. The last column never shrinks below its minimum width, and a
+ * grid without columns is left alone. A button returns to the image page given to the constructor.
  */
 using System;
 using System.Windows;
@@ -11,7 +12,9 @@
 {
     public partial class MetaDataPage : Page
     {
-        private double col0Width;
+        // Widths of the columns before the last, by position, as seen on the last layout pass. Its
+        // length is the column count seen then; the last entry is not compared.
+        private double[] columnWidths = new double[0];
         private pcdMagicImage thePage;
         private bool firstPass = true;
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Gives the last column the width left over: with a 500-wide grid, no row header and other
-        /// columns of 150 and 100, it becomes 500 - 0 - 2 - 250 = 248.
+        /// columns of 150 and 100, it becomes 500 - 0 - 2 - 250 = 248. It never goes below the
+        /// column's MinWidth, so a grid narrower than the other columns scrolls instead.
         /// </summary>
         private void dataGrid1_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -37,15 +41,22 @@
             if (grid.RenderSize.Width == 0)
                 return;
 
+            int count = grid.Columns.Count;
+            // Nothing to stretch until the columns have been generated.
+            if (count == 0)
+                return;
+
             double otherColumnsWidth = 0;
-            DataGridColumn lastColumn = null;
-            foreach (DataGridColumn column in grid.Columns)
-            {
-                otherColumnsWidth += column.ActualWidth;
-                lastColumn = column;
-            }
-            otherColumnsWidth -= lastColumn.ActualWidth;
-            lastColumn.Width = grid.ActualWidth - grid.RowHeaderWidth - 2 - otherColumnsWidth;
+            for (int i = 0; i < count - 1; i++)
+                otherColumnsWidth += grid.Columns[i].ActualWidth;
+            DataGridColumn lastColumn = grid.Columns[count - 1];
+
+            double width = grid.ActualWidth - grid.RowHeaderWidth - 2 - otherColumnsWidth;
+            width = Math.Max(width, lastColumn.MinWidth);
+            // Setting the same width again would only start another layout pass.
+            if (lastColumn.Width.IsAbsolute && lastColumn.Width.Value == width)
+                return;
+            lastColumn.Width = width;
         }
 
         private void dataGrid1_Loaded(object sender, RoutedEventArgs e)
@@ -55,13 +66,24 @@
 
         private void dataGrid1_LayoutUpdated(object sender, EventArgs e)
         {
-            // col0Width starts at 0, so the first layout pass that measures the first column
-            // triggers a resize.
-            if (dataGrid1.Columns[0].ActualWidth != col0Width)
+            // columnWidths starts empty, so the first layout pass that has columns triggers a
+            // resize; after that, any change in the column count or in the width of a column
+            // other than the last one does.
+            int count = dataGrid1.Columns.Count;
+            bool changed = columnWidths.Length != count;
+            if (changed)
+                columnWidths = new double[count];
+            for (int i = 0; i < count - 1; i++)
             {
-                col0Width = dataGrid1.Columns[0].ActualWidth;
+                double width = dataGrid1.Columns[i].ActualWidth;
+                if (width != columnWidths[i])
+                {
+                    columnWidths[i] = width;
+                    changed = true;
+                }
+            }
+            if (changed)
                 dataGrid1_SizeChanged(dataGrid1, null);
-            }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
